The list bar's group and item collections can only append at the end and remove a known object. There is no way to place a group or item at a given position, to remove by position, to empty a collection in one call, or to ask where something sits. The item collection cannot even be indexed. Callers who need a particular order must remove and re-add entries, which detaches and relayouts the view each time. Both collections should support positional insert and remove, clearing, position lookup and indexing. Owner and parent bookkeeping must stay as it is today.

Both collections wrap a private ArrayList and keep the list bar view informed through SetOwner. ListBarCollection.Add puts the bar into the list first and then calls bar.SetOwner(owner). Its comment says the view measures the bar at that moment. Remove checks list.Contains, takes the bar out of the list, and then calls bar.SetOwner(null). The comment says the view then lets go of it and relayouts. ListBarItemCollection does the same for items, and also sets item.Parent to the collection's itemOwner on add and clears it on remove.

That is all the editing there is. Both collections append only. The item collection has Count, Contains and an enumerator, but no indexer, so a caller cannot ask for "the third item" without enumerating. Neither collection can report a position. Neither can be emptied except by a loop that removes one object at a time. Since the list bar probably draws its groups and items in collection order, the only way to get a new group or item into the middle is to remove everything after the target point and add it back.

Take bars [A, B, C] where a caller wants D between A and B. Today the caller has to Remove(B) and Remove(C), each of which calls SetOwner(null) and relayouts. Then Add(D), Add(B) and Add(C), each of which calls SetOwner(owner) and measures, ending at [A, D, B, C]. That is five owner transitions to place one group. With Insert(1, D) the list becomes [A, D, B, C] directly, and only D goes through SetOwner(owner).

So I want the usual positional members on both classes. Insert(index, x) places an entry. RemoveAt(index) removes by position. Clear empties the collection. IndexOf reports a position. The group collection also gets Contains, which today exists only on the item collection, and the item collection gets the indexer the group collection already has. The names follow ArrayList and the framework collections, so callers can guess them. ListBarView already uses bars[...] and bars.Count in that style.

The main risk is that each path could handle ownership a little differently. The ordering rule in the comments matters to the view: the entry goes into the list before SetOwner(owner), and leaves the list before SetOwner(null). So I will not copy that sequence into every new member. Insert becomes the one place that adds, and Add calls Insert(list.Count, x) and returns the index it computed. RemoveAt becomes the one place that removes, and Remove looks up the index and calls RemoveAt. Add's return value stays what ArrayList.Add returned, the old Count. ArrayList.Remove drops the first equal occurrence, which is the same element IndexOf finds, so Remove still hits the same entry. Its early return for an entry that is not there stays, now expressed as index < 0.

Insert on the item collection has to match Add exactly. The item goes into the list, then item.Parent = itemOwner, then item.SetOwner(owner). RemoveAt on items mirrors Remove: out of the list, SetOwner(null), then Parent = null. Because Add and Remove now run through these two methods, any future change to the bookkeeping lands in one spot per class.

For Clear I had two options. One is to call RemoveAt(0) repeatedly. The other is to empty the list and then detach each former entry. The first triggers a relayout per entry while the rest are still listed, so the view would lay out shrinking intermediate states it will discard anyway. I take the second. I snapshot the entries with ToArray, call list.Clear, then call SetOwner(null) on each snapshot entry, and clear Parent for items. That keeps the documented order, "out of the collection first, then released by the view", for every entry. Every relayout the view runs then sees an empty collection, which is the final state, and the comment on Clear says so.

For out-of-range positions I rely on ArrayList. list.Insert throws ArgumentOutOfRangeException for an index below zero or above Count. It throws before SetOwner runs, so a rejected bar is never handed to the view. RemoveAt reads list[index] first, which throws for an index outside 0..Count-1 before anything is detached. Insert at exactly Count is allowed and behaves like Add, which is what Add now relies on.

A null argument behaves as today. ArrayList accepts null, and the following SetOwner call throws a NullReferenceException, just as Add does now. I am not adding guards, because that would change what callers see and is not what this work is about.

Duplicates are not prevented today. Add(A) twice gives [A, A], and I am leaving that alone. IndexOf returns the first occurrence, so Remove(A) on [A, A] removes index 0 as before. Clear on [A, A] calls SetOwner(null) twice on A. Remove twice in a row does the same today, so this is no new situation for the view.

BarForItem needs no change. It still walks Parent up to the top item and then asks each bar whether it is that item or contains it. Inserted items get their Parent set exactly as added ones do, so they are found the same way. ListBarItem still calls items.SetOwner and items.SetItemOwner. Those methods walk the list, so they see inserted items in their new positions. ListBarView's bars[bars.Count - 1] and bars.Count keep compiling and return the same values for the same contents.

Indexing the item collection casts to ListBarItem, as the group indexer casts to ListBar. Since the list only ever receives ListBarItem through Add and Insert, the cast cannot fail. IndexOf returns -1 for an absent entry, as ArrayList does, and the comment states that so callers do not have to look it up.

Tests should cover several points. Insert(1, D) on [A, B, C] yields [A, D, B, C], and D reports the view as owner. An inserted item reports the collection's itemOwner as Parent and is found by BarForItem. Insert at Count matches Add, and Add still returns the previous Count. Insert at Count + 1 throws and leaves the bar without an owner. RemoveAt(0) on [A, D, B, C] leaves [D, B, C] and A without an owner, and for items without a parent. Remove of an absent entry is still a no-op. After Clear, Count is 0 and every former entry is detached. If the view relayouts on SetOwner(null), each relayout during Clear already sees an empty collection.

@@ -35,13 +35,38 @@
 		}
 
 		/// <summary>
+		/// 是否包含组
+		/// </summary>
+		public bool Contains(ListBar bar)
+		{
+			return list.Contains(bar);
+		}
+
+		/// <summary>
+		/// 组在集合中的位置, 不在集合中时为 -1
+		/// </summary>
+		public int IndexOf(ListBar bar)
+		{
+			return list.IndexOf(bar);
+		}
+
+		/// <summary>
 		/// 添加组; 组先进入集合, 再交给列表栏, 列表栏随即测量它
 		/// </summary>
 		public int Add(ListBar bar)
 		{
-			int index = list.Add(bar);
+			int index = list.Count;
+			Insert(index, bar);
+			return index;
+		}
+
+		/// <summary>
+		/// 在 index 处插入组; 组先进入集合, 再交给列表栏, 列表栏随即测量它
+		/// </summary>
+		public void Insert(int index, ListBar bar)
+		{
+			list.Insert(index, bar);
 			bar.SetOwner(owner);
-			return index;
 		}
 
 		/// <summary>
@@ -49,10 +74,31 @@
 		/// </summary>
 		public void Remove(ListBar bar)
 		{
-			if (!list.Contains(bar))
+			int index = list.IndexOf(bar);
+			if (index < 0)
 				return;
-			list.Remove(bar);
+			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// 移除 index 处的组; 组先离开集合, 列表栏再放开对它的引用并重新布局
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			ListBar bar = (ListBar)list[index];
+			list.RemoveAt(index);
 			bar.SetOwner(null);
+		}
+
+		/// <summary>
+		/// 移除全部组; 组全部离开集合后, 列表栏再逐个放开对它们的引用
+		/// </summary>
+		public void Clear()
+		{
+			object[] removed = list.ToArray();
+			list.Clear();
+			foreach (ListBar bar in removed)
+				bar.SetOwner(null);
 		}
 
 		/// <summary>
@@ -98,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// 按索引获取项目
+		/// </summary>
+		public ListBarItem this[int i]
+		{
+			get { return (ListBarItem)list[i]; }
+		}
+
+		/// <summary>
 		/// 设置所属的列表栏, 集合中的项目随之改属
 		/// </summary>
 		public void SetOwner(ListBarView owner)
@@ -122,10 +176,19 @@
 		/// </summary>
 		public int Add(ListBarItem item)
 		{
-			int index = list.Add(item);
+			int index = list.Count;
+			Insert(index, item);
+			return index;
+		}
+
+		/// <summary>
+		/// 在 index 处插入项目
+		/// </summary>
+		public void Insert(int index, ListBarItem item)
+		{
+			list.Insert(index, item);
 			item.Parent = itemOwner;
 			item.SetOwner(owner);
-			return index;
 		}
 
 		/// <summary>
@@ -133,19 +196,51 @@
 		/// </summary>
 		public void Remove(ListBarItem item)
 		{
-			if (!list.Contains(item))
+			int index = list.IndexOf(item);
+			if (index < 0)
 				return;
-			list.Remove(item);
+			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// 移除 index 处的项目; 项目先离开集合, 列表栏再放开对它的引用并重新布局
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			ListBarItem item = (ListBarItem)list[index];
+			list.RemoveAt(index);
 			item.SetOwner(null);
 			item.Parent = null;
 		}
 
 		/// <summary>
+		/// 移除全部项目; 项目全部离开集合后, 列表栏再逐个放开对它们的引用
+		/// </summary>
+		public void Clear()
+		{
+			object[] removed = list.ToArray();
+			list.Clear();
+			foreach (ListBarItem item in removed)
+			{
+				item.SetOwner(null);
+				item.Parent = null;
+			}
+		}
+
+		/// <summary>
 		/// 是否包含项目
 		/// </summary>
 		public bool Contains(ListBarItem item)
 		{
 			return list.Contains(item);
+		}
+
+		/// <summary>
+		/// 项目在集合中的位置, 不在集合中时为 -1
+		/// </summary>
+		public int IndexOf(ListBarItem item)
+		{
+			return list.IndexOf(item);
 		}
 
 		/// <summary>
